When a character dies with infection or poisonous fog as the second cause, the game over dialog leaves the second cause line blank, so the player never learns it contributed. Show these two causes there as well, worded like the existing secondary causes.

The dialog parses args[2] into a GameOverReason whenever it is a non-empty string, and then switches on it to fill secondDesText. NoWater, for instance, formats "UI/GameOver/CauseSecondary" with a pronoun and a translated cause. The comment above the block says only Sick, NoFood and NoWater get a line, and the default branch sets the text to an empty string. Infection and Fog are therefore accepted as valid names and then silently dropped, although both are causes a player can act on in the next run.

I give each of them its own case next to NoWater, using the same sentence key and the same pronoun argument. Infection has the DeathCauseInfection constant as its translation key. Fog has no constant, so I use the "UI/PoisonousFog" key directly, which is also the key for fog as the main cause, and say so in a comment. Reusing "UI/GameOver/CauseSecondary" means no new sentence needs translating. I considered making the default branch print the reason's own name, but reasons such as Combat or LateNight probably have no wording that fits this sentence, so clearing the line remains right for them.

Take args[2] as "Infection" with a member whose pronoun key is "Character_He". Today the switch reaches default and secondDesText.text becomes "". Afterwards it holds the secondary sentence filled with the translations of "Character_He" and DeathCauseInfection. With "Fog" the result moves from "" to the same sentence with the translation of "UI/PoisonousFog". "NoWater" gives what it gives now, and "Combat" still gives "".

GameOverSystem and ZombieTransfer both show this dialog by name and need no change, though I still have to check which of them passes these reasons second. The comment above the block must name the two new causes, or it becomes false. A test should pin the text for Infection and Fog, and an empty line for Combat. How the fog wording reads inside the secondary sentence in each language also deserves a look.

@@ -203,8 +203,8 @@
                     break;
             }
 
-            // A second reason is shown only for Sick, NoFood and NoWater; any other name clears
-            // the second line.
+            // A second reason is shown only for Sick, NoFood, NoWater, Infection and Fog; any
+            // other name clears the second line.
             if (args.Length > 2 && !string.IsNullOrEmpty(args[2] as string))
             {
                 var secondReason = (GameOverReason)Enum.Parse(typeof(GameOverReason), args[2] as string);
@@ -228,6 +228,17 @@
                             LanguageService.GetTranslation("UI/GameOver/CauseSecondary"), LanguageService.GetTranslation(des),
                             LanguageService.GetTranslation(DeathCauseWater));
                         break;
+                    case GameOverReason.Infection:
+                        secondDesText.text = string.Format(
+                            LanguageService.GetTranslation("UI/GameOver/CauseSecondary"), LanguageService.GetTranslation(des),
+                            LanguageService.GetTranslation(DeathCauseInfection));
+                        break;
+                    // Uses the same translation key as fog does when it is the main cause.
+                    case GameOverReason.Fog:
+                        secondDesText.text = string.Format(
+                            LanguageService.GetTranslation("UI/GameOver/CauseSecondary"), LanguageService.GetTranslation(des),
+                            LanguageService.GetTranslation("UI/PoisonousFog"));
+                        break;
                     default:
                         secondDesText.text = "";
                         break;
